Generated two-factor codes are always six digits long, and the caller creating the token has no say in it. A deployment that wants a shorter code for quick entry, or a longer one to suit its own form, has to build the code itself and pass it in. Let whoever creates a token choose how many digits the generated code has, within a sensible range, and refuse lengths outside that range with a clear error. Existing calls must keep producing six digits, and a code passed in by the caller must still be stored as it is.

The length of a generated code is fixed in one place: GenerateRandomCode repeats the digit string with a literal 6 and takes one random digit per repetition. Create takes a user id, a validity in minutes and an optional ready-made code, and falls back to the generator when no code is given. The lifetime of a token can therefore be tuned per call, but the shape of its code cannot. The only way to get eight digits today is to produce them elsewhere and hand them over as verificationCode or assign them to Code afterwards, which repeats work that this class already does well.

The natural fix is to let the length travel the same road as the validity: an optional parameter on Create, passed on to GenerateRandomCode. I put it last, after verificationCode, so that every positional call keeps its meaning. NotificationService calls Create with a user id and a validity, and that call still compiles and still gets six digits. The default value is compiled into each call site, and the method signature itself changes, so assemblies that use this class have to be rebuilt along with it. For projects living in one solution that is probably what happens anyway.

I considered making the length a property on the token. This class looks like a persisted entity, and a settable property would probably become a new column, which means a migration for a value that only matters at the moment of generation. The stored Code already carries its own length. A static mutable setting would avoid the column, but it would let one part of the program silently change the codes another part creates. A parameter has neither problem. The limits and the default become public constants, which add no instance state, and they let a settings screen or configuration check use the same numbers instead of copying them.

The range needs a decision. I take 4 as the lower limit and 10 as the upper one, with 6 staying the default. Four to ten digits covers the lengths people are used to typing from a message, and anything longer becomes awkward to copy by hand. The limits also catch a length that was never filled in. With a length of 0 the generator would return an empty string, and Code is marked Required, so the mistake would surface only later, if and when the entity is validated. A negative length would fail inside Enumerable.Repeat with a complaint about a parameter named count, which tells the caller nothing useful.

So Create checks the length first and throws ArgumentOutOfRangeException naming codeLength, with the offending value and both limits in the message. The remaining question is whether to check it when a code is supplied, since the length is not used then. I check it regardless. If the length comes from configuration, a wrong value should fail on every path, not just on the calls that happen to generate. No existing call can trip over this, because none passes a length and the default lies within the range.

A supplied code stays exempt from any length rule. The comment in Create already says it is stored as given, without format checks, and that has to remain true. NotificationService also writes a password into Code after creation in one of its paths, so Code cannot be assumed to be numeric or to fit the range. I say so in the remarks on the property, because someone reading the new constants might otherwise assume that they constrain every value found there.

As an example, Create("u1", 15) gives something like "048213" under the present lines, and the new lines give a code of the same form, with the same fifteen-minute validity. Create("u1", 15, codeLength: 8) does not compile today and will give eight digits, such as "04719326". Create("u1", 15, "ABC") stores "ABC" both before and after. Create("u1", codeLength: 3) throws before any token is built, as does a length of 11, while 4 and 10 are both accepted.

Some comments need to move with the code. The generator's documentation promises a six-digit code and a six-character string, and the comment above the random draw speaks of 10^6 equally likely codes. Both hold only for the default once the length varies, so they have to speak in terms of the requested length. The digit alphabet and the random source stay as they are, and leading zeros are still kept because the code is built as text.

Tests should pin down that a call without a length yields exactly six digits, that 4, 8 and 10 yield codes of that length made of digits only, and that 3 and 11 throw with codeLength as the parameter name, including when a code is supplied. One more should confirm that a supplied code of another length survives untouched. Before anyone uses a different length in practice, it still has to be checked whether the entry form or the message templates assume six characters.

@@ -10,6 +10,21 @@
 /// </summary>
 public class TwoFactorAuthenticationToken
 {
+    /// <summary>
+    /// The number of digits in a generated verification code when no other length is requested.
+    /// </summary>
+    public const int DefaultCodeLength = 6;
+
+    /// <summary>
+    /// The smallest number of digits that can be requested for a generated verification code.
+    /// </summary>
+    public const int MinCodeLength = 4;
+
+    /// <summary>
+    /// The largest number of digits that can be requested for a generated verification code.
+    /// </summary>
+    public const int MaxCodeLength = 10;
+
     /// <summary>
     /// Represents the unique identifier for the two-factor authentication (2FA) token
     /// </summary>
@@ -43,6 +58,11 @@
     /// This code is typically sent to the user via SMS or email and must be provided
     /// for successful authentication.
     /// </summary>
+    /// <remarks>
+    /// A generated code consists of digits only and has the length requested from <see cref="Create"/>.
+    /// A code supplied by the caller can be any text and is not bound to
+    /// <see cref="MinCodeLength"/> or <see cref="MaxCodeLength"/>.
+    /// </remarks>
     [Required]
     public string Code { get; set; } = null!;
     
@@ -57,13 +77,26 @@
     /// <param name="userId">The unique identifier of the user for whom the token is being generated.</param>
     /// <param name="validityMinutes">The number of minutes the token will remain valid. Default is 10.</param>
     /// <param name="verificationCode">An optional verification code. If not provided, a random code will be generated.</param>
+    /// <param name="codeLength">The number of digits in the generated code. Default is <see cref="DefaultCodeLength"/>.
+    /// It does not affect a supplied <paramref name="verificationCode"/>, but must be within range all the same.</param>
     /// <returns>A new instance of the <see cref="TwoFactorAuthenticationToken"/> class.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="codeLength"/> is less than <see cref="MinCodeLength"/>
+    /// or greater than <see cref="MaxCodeLength"/>.
+    /// </exception>
     public static TwoFactorAuthenticationToken Create(string userId, int validityMinutes = 10,
-        string? verificationCode = null)
+        string? verificationCode = null, int codeLength = DefaultCodeLength)
     {
+        // Checked even when a code is supplied, so that a wrong setting shows up on every path.
+        if (codeLength < MinCodeLength || codeLength > MaxCodeLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(codeLength), codeLength,
+                $"The code length must be between {MinCodeLength} and {MaxCodeLength} digits.");
+        }
+
         var token = new TwoFactorAuthenticationToken();
         // A supplied code is stored as given, without format checks.
-        token.Code = verificationCode ?? token.GenerateRandomCode();
+        token.Code = verificationCode ?? token.GenerateRandomCode(codeLength);
         token.CreatedDate = DateTime.Now;
         token.Validity = token.CreatedDate.AddMinutes(validityMinutes);
         token.ApplicationUserId = userId;
@@ -71,15 +104,16 @@
     }
 
     /// <summary>
-    /// Generates a random six-digit verification code consisting of numerical digits only.
+    /// Generates a random verification code of the given length consisting of numerical digits only.
     /// </summary>
-    /// <returns>A randomly generated six-character string composed of numerical digits.</returns>
-    private string GenerateRandomCode()
+    /// <param name="length">The number of digits to generate.</param>
+    /// <returns>A randomly generated string of <paramref name="length"/> numerical digits.</returns>
+    private string GenerateRandomCode(int length)
     {
         const string chars = "0123456789";
-        // Each digit comes from a cryptographic generator, giving 10^6 equally likely codes,
+        // Each digit comes from a cryptographic generator, giving 10^length equally likely codes,
         // leading zeros included.
-        var code = new string(Enumerable.Repeat(chars, 6).Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray());
+        var code = new string(Enumerable.Repeat(chars, length).Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray());
         return code;
     }
 }
